A level node on the picker map is physically tied to only one of its neighbours. When a node lists several connected levels, its body's single distance joint is reassigned on each pass and ends up tied only to the last one. The other connections still get a line drawn, but nothing holds the bodies together, so those nodes drift apart under the tap pushes. Each connection should hold its two bodies together with the same joint settings the node already uses. Edit mode must not pile extra joints into the saved scene.

Today Start fetches the one DistanceJoint2D on LevelBody and walks ConnectedLevels. On every pass it sets myJoint.connectedBody to that level's body, then instantiates a connector and keeps its LineRenderer in _lineRenderers. The comment above the assignment admits the outcome: with several connected levels the body is joined to the last one in the list. Every earlier link is only a drawn line. Update keeps those lines on the moving bodies but exerts no force between them. LevelSelected pushes a body with up to 100 per axis, so on a branching map the visual graph and the physical graph disagree. A node can wander away from a neighbour it is drawn as connected to, while the line stretches after it.

The fix is one joint per link. The body's existing joint stays in use as the joint for the first connected level, and it also serves as the template for the others. For each further level I add a DistanceJoint2D to LevelBody's game object and copy the template's settings onto it. That covers enableCollision, autoConfigureConnectedAnchor, anchor, connectedAnchor, autoConfigureDistance, distance, maxDistanceOnly, breakForce and breakTorque. Then I connect it to that level's body. Copying the template means whoever tuned the joint in the inspector still controls how every link behaves. No new serialized fields or tuning values appear on the component.

I considered requiring the designer to put one joint per link on the prefab and picking them up with GetComponents. That pushes a count that must match ConnectedLevels into the scene data, and it breaks silently whenever someone adds a connection. Switching to a different joint type would change the feel the current setup was tuned for. Reusing the existing joint as the template keeps a node with a single connection exactly as it is now: same joint, same target, nothing added.

The class runs with ExecuteInEditMode, so Start also runs in the editor. Calling AddComponent there would write new joints into the scene every time scripts reload. For that reason the helper that hands out joints creates extra ones only when Application.isPlaying is true. In edit mode it returns null for every link after the first, and Start skips the connection for those links. Physics does not simulate in edit mode, so this loses nothing. The line renderers are still created as before, so the editor view of the graph does not change. One visible difference in the editor is that the template joint now points at the first connected level rather than the last. That is the consistent choice once the first link owns the body's own joint.

Once each link has a joint as well as a line, the parallel-list pairing in Update becomes the awkward part. Update currently relies on index i of _lineRenderers matching ConnectedLevels[i] because both are filled in the same loop order, and it calls GetComponent<Level>() on every link every frame. I replace the list with a small private LevelLink class holding the target Level, its LineRenderer, its joint and whether this node created that joint. Update then walks the links and reads link.Target.LevelBody directly. The pairing is stored rather than inferred, so the comment explaining it goes away. _lineRenderers is private, so no other file depends on it.

Joints this node adds belong to it, so an OnDestroy destroys them, but only those flagged as owned. The template joint is part of the body's own setup and stays. Ownership is only ever set in play mode, so this never touches anything in the editor. A joint that breaks under breakForce is destroyed by Unity and shows up as a fake-null reference, which the truthiness check in OnDestroy handles.

Take a node A with ConnectedLevels holding B and C. Today A's joint ends with connectedBody equal to C's LevelBody, and B is tied to A only by a line. In play mode with the new code, A's original joint connects to B, a second DistanceJoint2D on A's body connects to C, and LevelBody carries two joints. With a single entry B, the old and new code both leave A's one joint on B and add nothing. With an empty list, neither version touches the joint.

With the list B, null, C, the early return still ends Start after B, exactly as now, so only B is linked. I keep that return on purpose. The registration in AppController also stops walking a level's connections at the first null, so the two stay in agreement about which links exist. Turning it into a skip would be a separate decision. The difference is that today A's joint would go to B anyway, since B is the last level reached before the return, so that case does not change at all.

If LevelBody has no DistanceJoint2D, the first link is left unjoined by the null check, where the current assignment dereferences a null joint. The second link would still read settings off a null template. I leave that failure in place. A node without a joint is a broken prefab, not a case to hide.

If two nodes list each other, they now get a joint on each side. Two identical distance constraints between the same pair behave like one stiffer one. Judging by how AppController chains NextLevel through the connections, the lists probably point one way along the map, but that still has to be checked on the real scenes. Setting connectedBody after the copied settings lets autoConfigureDistance, if the template uses it, measure the distance to the new neighbour rather than to the template's.

The header comment currently says the node joins its body to the connected levels, which was only true of the last one. It should say each connected level gets its own distance joint. The comment in the loop about ending up joined to the last level must be replaced, because it would become false. Nothing a caller touches changes: LevelStruct, LevelPicker and AppController read LevelName, SceneName, LevelEnabled, the goals and ConnectedLevels, and none of those fields changes.

A play-mode test should build a node with two connected levels and assert that LevelBody has two DistanceJoint2D components, one connected to each neighbour's body. The added one should copy the template's distance and maxDistanceOnly. A one-connection node should keep exactly one joint. Running Start in edit mode must leave the component count unchanged, and destroying the node in play mode should remove only the added joint.

@@ -1,7 +1,8 @@
 /*
  * Shows one level node on a picker map and also runs in edit mode. Start registers the node with
- * AppController, loads its saved state into the three goal indicators, joins its body to the
- * connected levels and spawns a line renderer for each link. Update keeps those lines on the
+ * AppController, loads its saved state into the three goal indicators, joins its body to each
+ * connected level with its own distance joint and spawns a line renderer for each link. Update
+ * keeps those lines on the
  * moving bodies and swings the progress indicator around the node based on the camera offset.
  * OnRenderObject keeps the label and mask in step with LevelName and LevelEnabled.
  */
@@ -27,7 +28,16 @@
 
     public LevelStruct LevelData;
     
-    private List<LineRenderer> _lineRenderers = new List<LineRenderer>();
+    // One entry per connected level: the level itself, the line drawn to it and the joint that
+    // holds the two bodies together.
+    private class LevelLink {
+        public Level Target;
+        public LineRenderer Line;
+        public DistanceJoint2D Joint;
+        public bool OwnsJoint;
+    }
+
+    private List<LevelLink> _links = new List<LevelLink>();
 
     void Start() {
         // A LevelEnabled already set true in the inspector is kept; only a false value is replaced
@@ -42,7 +52,7 @@
         LevelProgress.GetComponent<ProgressIndicator>().SetCompleted(LevelGoal.Swings, LevelData.SwingCompleted);
         LevelProgress.GetComponent<ProgressIndicator>().SetCompleted(LevelGoal.Time, LevelData.TimeCompleted);
 
-        DistanceJoint2D myJoint = LevelBody.GetComponent<DistanceJoint2D>();
+        DistanceJoint2D templateJoint = LevelBody.GetComponent<DistanceJoint2D>();
 
 
         foreach (GameObject level in ConnectedLevels) {
@@ -50,26 +60,36 @@
                 return;
             }
 
-			// The body has one DistanceJoint2D, so with several connected levels it ends up joined
-			// to the last one in the list.
-			myJoint.connectedBody = level.GetComponent<Level>().LevelBody;
+            Level target = level.GetComponent<Level>();
+
+			// Each connected level gets its own joint. The body's own DistanceJoint2D serves the
+			// first link and is the template for the rest; in edit mode only the first is joined.
+			bool firstLink = _links.Count == 0;
+			DistanceJoint2D joint = JointFor(templateJoint, firstLink);
+			if (joint != null) {
+				joint.connectedBody = target.LevelBody;
+			}
 
 
             GameObject connector = Instantiate(LevelConnector);
             connector.transform.parent = ConnectorContainer.transform;
             LineRenderer line = connector.GetComponent<LineRenderer>();
             line.SetPositions(new Vector3[] {transform.position, level.transform.position});
-            _lineRenderers.Add(line);
+            _links.Add(new LevelLink {
+                Target = target,
+                Line = line,
+                Joint = joint,
+                OwnsJoint = !firstLink && joint != null
+            });
         }
 	}
 
     public void Update() {
         LevelBody.transform.eulerAngles = new Vector3(0, 0, 0);
 
-        // Index i pairs each line with ConnectedLevels[i] because both lists are filled in the
-        // same loop order.
-        for (int i = 0; i < _lineRenderers.Count; i++) {
-            _lineRenderers[i].SetPositions(new Vector3[] {LevelBody.transform.position, ConnectedLevels[i].GetComponent<Level>().LevelBody.transform.position} );
+        // Each link keeps its line on the two bodies it joins.
+        foreach (LevelLink link in _links) {
+            link.Line.SetPositions(new Vector3[] {LevelBody.transform.position, link.Target.LevelBody.transform.position} );
         }
 
         // Worked example: with the camera 10 units to the right, X = 80 and clampedX = 80. The
@@ -101,6 +121,41 @@
     }
 
     /// <summary>
+    /// Returns the joint for the next link: the body's own joint for the first link and a copy of
+    /// its settings for every further one. Copies are only made while playing, so edit mode does
+    /// not save extra joints into the scene; there it returns null after the first link.
+    /// </summary>
+    private DistanceJoint2D JointFor(DistanceJoint2D template, bool firstLink) {
+        if (firstLink) {
+            return template;
+        }
+        if (!Application.isPlaying) {
+            return null;
+        }
+
+        DistanceJoint2D joint = LevelBody.gameObject.AddComponent<DistanceJoint2D>();
+        joint.enableCollision = template.enableCollision;
+        joint.autoConfigureConnectedAnchor = template.autoConfigureConnectedAnchor;
+        joint.anchor = template.anchor;
+        joint.connectedAnchor = template.connectedAnchor;
+        joint.autoConfigureDistance = template.autoConfigureDistance;
+        joint.distance = template.distance;
+        joint.maxDistanceOnly = template.maxDistanceOnly;
+        joint.breakForce = template.breakForce;
+        joint.breakTorque = template.breakTorque;
+        return joint;
+    }
+
+    void OnDestroy() {
+        // Joints added for extra links belong to this node; the body's own joint stays.
+        foreach (LevelLink link in _links) {
+            if (link.OwnsJoint && link.Joint) {
+                Destroy(link.Joint);
+            }
+        }
+    }
+
+    /// <summary>
     /// A random push of up to 100 per axis, used as tap feedback; LevelPicker calls this even for
     /// disabled levels.
     /// </summary>
